The two screens a player sees while the game starts are barely readable. The loading screen's progress bar has no graphics, so progress is invisible, and its background is never sized to the screen. The launcher's loading message is small white text on a white image. Both canvases use fixed pixel sizes, so text shrinks on dense displays.

Both screens should cover the display and scale with its resolution. The launcher message should be large, centred and dark. The loading bar should visibly fill from left to right near the bottom, and players must not be able to drag it.

The launcher gets a Canvas, a CanvasScaler and an Image with nothing set on them, and its LoadingPanel gets a Text on which only the font is assigned. In Unity both Image and Text start out white, so unless the Launcher script recolours them at runtime, the message is white on white. It also has the default font size of 14 and the default upper-left alignment. The comment above calls this a full-screen canvas, yet no render mode is chosen there to make it one.

The loading screen prefab has a more basic gap. Its ProgressBar object receives a Slider and no graphic. A Slider draws nothing itself: it only moves the rectangles assigned as its fill and handle, and neither is assigned. Whatever value LoadingScreen writes through m_ProgressBar, the player sees no bar. The Background image is not given anchors either, so its coverage depends on what Kit.Ui happens to set up, which is probably not a full stretch.

I want one small set of helpers for both screens, because they share the same canvas problem. AddBootCanvas picks ScreenSpaceOverlay and scales from a 1280 by 720 reference, matching width and height equally. PlaceBootRect expresses a position as fractions of the parent with zero offsets, which suits a background, a message area and a bar alike. Setting sizes in pixels at each call would be the obvious alternative, but then every rectangle would again rest on a guess about the screen. The helpers carry Boot in their names since Scenes is a partial class and plain names could clash with members elsewhere.

For the bar I keep the Slider. LoadingScreen takes it as m_ProgressBar, so replacing it with a filled Image would probably break that script's field. Instead the bar object gets an Image as its track, and a child Image becomes the Slider's fillRect. The order matters here: I stretch the fill over the track first and assign it to fillRect afterwards, because that assignment makes the Slider set the fill's anchors from its current value. Done the other way round, my placement would overwrite the Slider's and leave the bar looking full until the next update.

Take a loading value of 0.5 on a 1280 by 720 display. Today the Slider holds 0.5 and nothing appears. With the new layout the track runs from 20% to 80% of the width, which is 768 units, and the fill covers the left 384 of them. On a 2560 by 1440 display the scale factor is 2, so the same value gives a track 1536 pixels wide with 768 filled. The loading label, created at size 40, is drawn at 40 pixels on both displays with the default constant-pixel scaler, and at an effective 80 on the larger one afterwards.

Giving the Slider graphics has a side effect I have to handle. Those graphics can receive pointer events, and an interactable Slider changes its value when clicked or dragged, so a player could move the progress by hand. I set interactable to false. A non-interactable Selectable would then tint its target graphic with the disabled colour, and it picks up the Image on its own object by default, so I also set the transition to None to keep the track at the colour I give it.

On colours, I leave both background images at their white default and make the launcher message and the bar's fill dark, with a light grey track. Darkening the loading screen's background would look as good, but the colour of LoadingLabel comes from the Label helper, and I do not want to risk dark text on a dark backdrop. Where that helper puts the label is also something to check against the bar, which sits between 12% and 15% of the height.

The contract with the rest of the program stays put. Scenes registers the result of BuildLoadingScreenPrefab as the LoadingScreen resource, and the method still returns the same inactive root with the same three fields filled in. LoadingPanel is still the first child created under the launcher. The fill is a child of the bar rather than of the root, so the root's direct children keep their order too.

A test should build the prefab, activate a copy, set the Slider to 0, 0.5 and 1, and check that the fill's anchorMax.x follows each value, while interactable is false and the background's anchors run from zero to one. For the launcher it is worth pinning that the message colour differs from the image behind it and that the scaler uses ScaleWithScreenSize. A look at a wide and a tall display would confirm that the message area, inset by 10% on each side, leaves enough room for the longer texts.

@@ -12,11 +12,16 @@
 		{
 			// Launcher: a full-screen canvas whose first child is the loading panel (OBB messages), destroyed after the intro.
 			var launcher = Kit.Ui("Launcher");
-			launcher.AddComponent<Canvas>();
-			launcher.AddComponent<CanvasScaler>();
+			AddBootCanvas(launcher);
 			launcher.AddComponent<Image>();
 			var panel = Kit.Ui("LoadingPanel", launcher.transform);
-			panel.AddComponent<Text>().font = MainFont;
+			// Dark text: the canvas image behind it keeps its default white.
+			var message = panel.AddComponent<Text>();
+			message.font = MainFont;
+			message.fontSize = 40;
+			message.alignment = TextAnchor.MiddleCenter;
+			message.color = BootInk;
+			PlaceBootRect(panel, 0.1f, 0.1f, 0.9f, 0.9f);
 
 			// Managers that live as long as the Launcher (DontDestroyOnLoad on the root keeps them).
 			// LevelController, TimelineManager and GameManager are one object (LevelController reads its TimelineManager
@@ -43,6 +48,29 @@
 			launcher.AddComponent<Launcher>();
 		}
 
+		static Color BootInk { get { return new Color(0.15f, 0.15f, 0.2f); } }
+
+		// A full-screen canvas laid out at 1280x720 and scaled to the actual screen.
+		static void AddBootCanvas(GameObject root)
+		{
+			root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+			var scaler = root.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1280, 720);
+			scaler.matchWidthOrHeight = 0.5f;
+		}
+
+		// Places a UI object over a part of its parent, given as fractions of the parent's size from its bottom left.
+		static RectTransform PlaceBootRect(GameObject go, float left, float bottom, float right, float top)
+		{
+			var rect = (RectTransform)go.transform;
+			rect.anchorMin = new Vector2(left, bottom);
+			rect.anchorMax = new Vector2(right, top);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return rect;
+		}
+
 		// LocalizationManager.m_Fonts: each font used by the texts, with a replacement per language (French slightly smaller).
 		static Array Fonts()
 		{
@@ -62,18 +90,35 @@
 			return arr;
 		}
 
-		// The LoadingScreen prefab (Resources/LoadingScreen): background, localized label (its text is the key), progress bar.
+		// The LoadingScreen prefab (Resources/LoadingScreen): full-screen background, localized label (its text is the key), progress bar.
 		static GameObject BuildLoadingScreenPrefab()
 		{
 			var root = Kit.Ui("LoadingScreen");
 			root.SetActive(false);
-			root.AddComponent<Canvas>();
-			root.AddComponent<CanvasScaler>();
+			AddBootCanvas(root);
 			var bg = Kit.Ui("Background", root.transform).AddComponent<Image>();
+			PlaceBootRect(bg.gameObject, 0, 0, 1, 1);
 			var label = Label("LoadingLabel", root.transform, "UI_Loading", false, MainFont, 40);
-			var bar = Kit.Ui("ProgressBar", root.transform).AddComponent<Slider>();
+			var bar = BuildLoadingBar(root.transform);
 			Kit.Add<LoadingScreen>(root, ("m_BackgroundImage", bg), ("m_LoadingLabel", label), ("m_ProgressBar", bar));
 			return root;
 		}
+
+		// The progress bar: a light track near the bottom of the screen with a dark fill that the Slider sizes by its value.
+		static Slider BuildLoadingBar(Transform parent)
+		{
+			var track = Kit.Ui("ProgressBar", parent);
+			track.AddComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
+			var slider = track.AddComponent<Slider>();
+			PlaceBootRect(track, 0.2f, 0.12f, 0.8f, 0.15f);
+			// Display only: the player cannot drag it, and it is not tinted as disabled.
+			slider.interactable = false;
+			slider.transition = Selectable.Transition.None;
+			var fill = Kit.Ui("Fill", track.transform);
+			fill.AddComponent<Image>().color = BootInk;
+			// Placed before it is assigned: from then on the Slider drives its anchors.
+			slider.fillRect = PlaceBootRect(fill, 0, 0, 1, 1);
+			return slider;
+		}
 	}
 }
